When the card form fails, because the service refuses the card or the page script reports an error, only the user sees a message; the page hosting the form learns nothing. Let a hosting page optionally be told, with the same message, so it can react, for example by offering another way to pay.

The component gives its host one outgoing signal, ReloadAfterSavedCard, which by its name serves the saved case. On the failing side, the branch for an unsuccessful save passes the service's message, or the generic text when the response is null, to NotificationService.ShowError and does nothing more. ShowNotificationError, which the script calls, does the same with the generic text and returns a completed task. The payment page and the credit card information page both host this component, and neither can tell a failed attempt from a user who is still typing.

I want a separate optional callback, CardNotSaved, carrying the text the user sees. ReloadAfterSavedCard already takes a bool, so sending false through it is tempting, but a host that reloads its cards in that handler would then probably reload after a failure too. A separate parameter leaves existing handlers alone, and a page that does not set it gets the same notification as now, because invoking an EventCallback without a handler does nothing.

Take a response with Success false and Message "Card declined". Today ShowError receives "Card declined" and the host hears nothing; with the callback, ShowError receives the same text and CardNotSaved is then raised with "Card declined". With a null response, or when the script calls ShowNotificationError, both receive the localized GenericErrorMessage. I compute the message once in each method so that the two cannot differ, and I notify the user first, so a slow handler does not delay the message.

If the service answers with a null Message, the host gets null as well, just as ShowError does today. The script's call now also completes only after the host's handler does, and an exception in that handler would probably surface in the script. Tests should pin down one callback per failure with the text matching the notification, for a refused card, a null response and a script-reported error, and that failures without a handler still only notify.

@@ -43,6 +43,13 @@
     [Parameter]
     public EventCallback<bool> ReloadAfterSavedCard { get; set; }
 
+    /// <summary>
+    /// Raised when the service does not accept the card or the script reports a failure. The
+    /// argument is the message shown to the user.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> CardNotSaved { get; set; }
+
     [Inject]
     public required ILocalStorageService _localStorageService { get; set; }
 
@@ -122,7 +129,11 @@
         {
             // The service's own message is shown when a response exists, and the generic text when
             // it is null.
-            this.NotificationService.ShowError(response != null ? response.Message : $"{this.Localizer["GenericErrorMessage"]}");
+            var errorMessage = response != null ? response.Message : $"{this.Localizer["GenericErrorMessage"]}";
+            this.NotificationService.ShowError(errorMessage);
+
+            // The user is notified first, so a slow handler in the host does not delay the message.
+            await this.CardNotSaved.InvokeAsync(errorMessage);
         }
     }
 
@@ -133,8 +144,9 @@
     [JSInvokable]
     public Task ShowNotificationError()
     {
-        this.NotificationService.ShowError($"{this.Localizer["GenericErrorMessage"]}");
-        return Task.CompletedTask;
+        var errorMessage = $"{this.Localizer["GenericErrorMessage"]}";
+        this.NotificationService.ShowError(errorMessage);
+        return this.CardNotSaved.InvokeAsync(errorMessage);
     }
 
     public void Dispose()
